The Align signals dialog leaves no record of what happens in it. When an alignment comes out wrong, nobody can tell afterwards which positions were in effect, whether both had been picked at all, or whether the user pressed Cancel or closed the window. The labels round to three decimals and are gone once the dialog is. Please have the dialog write its steps to the standard .NET trace output, with positions at full precision regardless of culture, and make an alignment started without both positions stand out as a warning. What the dialog does and shows must stay the same.

The dialog is a thin layer: its buttons call SelectAlignmentPosition1, SelectAlignmentPosition2, Align and AlignCancelled on the monitor, and the picked times come back through the Position1 and Position2 setters. None of these steps leaves anything behind. The only visible evidence is the text of two labels, and that is a rounded display, not a record. If a user says the signals were shifted by the wrong amount, there is nothing to look at.

Two details make this worse than plain silence. First, the backing fields start at 0 while the labels start empty, and the Align handler does not check whether a position has ever been assigned. Pressing Align right after the dialog opens goes straight to monitorControl.Align() with both fields at 0. Second, AlignCancelled is called from the Align button, the Cancel button and a refused close alike, so even a log on the monitor's side could not say whether the user pressed Cancel or closed the window. Only the dialog knows that, so the dialog is the right place to record it.

I write through the static Trace class from System.Diagnostics. It reaches whatever listeners the host application has attached, needs no new constructor argument, and brings no new dependency. The constructor matters here because both the presenter and its dialog factory create this form with a single argument, and those calls have to keep compiling. Debug.WriteLine would vanish from release builds, which is where such a record is most useful. A dedicated TraceSource would allow separate filtering, but it has its own listener list, so a host that only sets up Trace listeners would miss it.

To tell a real 0 from a position that never arrived, I need one extra fact per position. I could test whether the label text is empty, but that ties the diagnosis to the display. A bool beside each backing field, set in the setter, says it directly. It means that the monitor has assigned the position at least once in the life of this form. If the same object is shown again, earlier positions still count as assigned, which is accurate, because the fields still hold them.

The align line is written before Align runs, so the positions are on record even if that call throws or assigns something new. With both positions present it is informational; with one or both missing it becomes a warning. I deliberately do not block the call or disable the button: the request is for diagnostics, and what the monitor does with missing positions is its own business. The Cancel button and the refused close each get their own wording, and a close that is let through records its CloseReason. After a successful Align no cancel line appears, so the closing AlignCancelled call is not mistaken for a user's cancel.

Precision is the other point. Take Position1 set to 1.2346 and Position2 set to 1.2349. Today both labels read 1.235 s in a culture with a decimal point, and nothing else is kept, so the two positions look identical. With the trace in place the labels still read the same, but the align line says position 1 = 1.2346 s, position 2 = 1.2349 s. I use the round-trip format with the invariant culture, so a log from a machine that uses a decimal comma reads like any other.

For the missing case, suppose only Position2 is set, to 4.5, and Align is pressed. At present the first label is empty, position1 is silently 0, and Align runs. Afterwards Align still runs in the same way, but first a warning is written that align was requested before both positions were set, with position 1 = not assigned, position 2 = 4.5 s. A position explicitly set to 0 shows as 0 s instead, and with both assigned that counts as a normal request.

Each assignment to a setter writes one line. If the monitor assigns a position only when the user picks one, that is a handful of lines per alignment; if it assigns while the cursor is being dragged, it would be more, and that still has to be checked. The header comment says that each button only forwards, so it needs to mention the trace lines too.

A test can attach a TraceListener that collects messages, pass in a fake monitor, and press the buttons. It should pin down the warning when a position is missing, the informational line with unrounded values when both are set, and different lines for Cancel and a refused close. It should also check that the monitor receives the same calls in the same order, with Align before AlignCancelled, and that the label text is unchanged.

@@ -1,11 +1,14 @@
 /*
- * A small tool window with no alignment logic of its own: each button only forwards to the
+ * A small tool window with no alignment logic of its own. It writes what the user does to Trace,
+ * to help with support; apart from those trace lines each button only forwards to the
  * IMonitorControl given to the constructor, and the monitor feeds the two picked times back
  * through Position1 and Position2, whose setters also refresh the labels. A close from the title
  * bar is refused and reported as AlignCancelled, so the form object survives and can be shown
  * again.
  */
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MonCtrlLib
@@ -25,6 +28,9 @@
         /// </summary>
         private double position1;
         private double position2;
+        // Tell a position the monitor set to 0 from one it never assigned; only the trace uses them.
+        private bool position1Assigned;
+        private bool position2Assigned;
 
         internal DialogAlignSignals(IMonitorControl monitorControl)
         {
@@ -40,17 +46,18 @@
             Button buttonCancel = new Button { Text = MonitorControl.GetLangString("Cancel"), Location = new Point(110, 75), Width = 90 };
             labelPosition1 = new Label { Location = new Point(110, 14), AutoSize = true };
             labelPosition2 = new Label { Location = new Point(110, 44), AutoSize = true };
-            buttonPosition1.Click += (s, e) => monitorControl.SelectAlignmentPosition1();
-            buttonPosition2.Click += (s, e) => monitorControl.SelectAlignmentPosition2();
+            buttonPosition1.Click += (s, e) => { Trace.TraceInformation("Align signals: position 1 requested"); monitorControl.SelectAlignmentPosition1(); };
+            buttonPosition2.Click += (s, e) => { Trace.TraceInformation("Align signals: position 2 requested"); monitorControl.SelectAlignmentPosition2(); };
             buttonAlign.Click += (s, e) =>
             {
+                TraceAlign();
                 // aligned: the alignment ends and the dialog closes as on Cancel
                 monitorControl.Align();
                 // Align has to run before AlignCancelled, because AlignCancelled is the same call
                 // Cancel makes to end the alignment, so it comes last.
                 monitorControl.AlignCancelled();
             };
-            buttonCancel.Click += (s, e) => monitorControl.AlignCancelled();
+            buttonCancel.Click += (s, e) => { Trace.TraceInformation("Align signals: cancelled with the Cancel button"); monitorControl.AlignCancelled(); };
             FormClosing += (s, e) =>
             {
                 // Only closes that WinForms reports as UserClosing, such as the title-bar button,
@@ -59,7 +66,12 @@
                 if (e.CloseReason == CloseReason.UserClosing)
                 {
                     e.Cancel = true;
+                    Trace.TraceInformation("Align signals: close refused and reported as cancel");
                     monitorControl.AlignCancelled();
+                }
+                else
+                {
+                    Trace.TraceInformation("Align signals: closing, reason " + e.CloseReason);
                 }
             };
             Controls.AddRange(new Control[] { buttonPosition1, buttonPosition2, buttonAlign, buttonCancel, labelPosition1, labelPosition2 });
@@ -70,13 +82,45 @@
             get { return position1; }
             // The custom format prints three decimals and copies the trailing s literally, so
             // 1.23456 shows as 1.235 s, with the current culture's decimal separator.
-            set { position1 = value; labelPosition1.Text = value.ToString("0.000 s"); }
+            set
+            {
+                position1 = value;
+                position1Assigned = true;
+                labelPosition1.Text = value.ToString("0.000 s");
+                Trace.TraceInformation("Align signals: position 1 set to " + DescribePosition(true, value));
+            }
         }
 
         public double Position2
         {
             get { return position2; }
-            set { position2 = value; labelPosition2.Text = value.ToString("0.000 s"); }
+            set
+            {
+                position2 = value;
+                position2Assigned = true;
+                labelPosition2.Text = value.ToString("0.000 s");
+                Trace.TraceInformation("Align signals: position 2 set to " + DescribePosition(true, value));
+            }
+        }
+
+        /// <summary>
+        /// Records the positions in effect when Align is pressed. A position that was never assigned
+        /// still reads as 0, so that case is traced as a warning.
+        /// </summary>
+        private void TraceAlign()
+        {
+            string positions = "position 1 = " + DescribePosition(position1Assigned, position1)
+                + ", position 2 = " + DescribePosition(position2Assigned, position2);
+            if (position1Assigned && position2Assigned)
+                Trace.TraceInformation("Align signals: align requested, " + positions);
+            else
+                Trace.TraceWarning("Align signals: align requested before both positions were set, " + positions);
+        }
+
+        // Unlike the labels, the trace keeps full precision and does not depend on the culture.
+        private static string DescribePosition(bool assigned, double position)
+        {
+            return assigned ? position.ToString("R", CultureInfo.InvariantCulture) + " s" : "not assigned";
         }
     }
 }
